When a project uses a currency code that matches no currency, the message names the code and leaves its details empty. That is enough for an unknown but well-formed code like "XYZ". It does not help when the code itself is malformed: blank, padded with spaces, of the wrong length, in lower case or containing other characters. Users can hardly see a stray space in the message text. The details should say in plain words what is wrong with the form of the code and, where it is clear, give the standard form. Well-formed codes should keep empty details, and the message text should stay the same.

The public constructor of CurrencyDoesNotExistProjectMessage passes the base class the CurrencyDoesNotExist resource formatted with the code, then string.Empty as the details, then the project id and the code again. The details slot is therefore always blank, whatever the code looks like. Everything the user learns about the failure comes from the code appearing inside one sentence.

That works when the code is a plausible one that has not been set up. It works badly when the code is damaged. A code of " USD" reads almost exactly like "USD" once it sits in a sentence, so the message seems to deny a currency the user may well see in the list. A blank code leaves nothing legible where the code should be. The information needed to explain these cases is already in the constructor's first argument, and it is simply not used.

CurrencyValidatorDomainService creates one message per code and passes only the code and the project id. I want that call to keep compiling and to benefit without any change, so the explanation has to be derived from the code inside this class. An extra constructor taking a ready-made explanation would help nobody until the validator was rewritten, and it would move knowledge about this message's wording out of the message. A private static method can be called in the base constructor arguments, so DescribeCodeForm can take the place of string.Empty directly.

The yardstick is the usual alphabetic currency code: three letters, A to Z, upper case. I compare the code against that and collect every departure from it, because a code can be wrong in several ways at once. The length and the characters are judged after trimming, so padding is reported once as padding and not a second time as a wrong length. The sentences speak only about form. This class cannot tell whether a currency exists, so it must not hint that a corrected code would be found. Whether the lookup itself ignores case still has to be checked, but the lower case remark is true either way.

Some inputs make the difference concrete. For "XYZ" the details are an empty string today, and they remain one, since no sentence is collected and joining an empty list gives an empty string. For "usd" the details go from empty to "The currency code contains lower case letters, but a standard code is upper case. Its standard form is 'USD'." For " USD" they become "The currency code has white space before or after it. Its standard form is 'USD'."

The standard form is offered only when trimming and upper-casing really produce one, which means the trimmed code has three characters and all of them are letters from A to Z in either case. "EURO" gets "The length of the currency code is 4, but a standard code has 3 letters." and no suggestion, because guessing which letter to drop would be wrong. "US$" is told only that it contains characters other than the letters A to Z. A null, empty or all-space code gets a single sentence and returns early, so nothing after that has to deal with null. I use ToUpperInvariant so that the suggestion does not depend on the user's culture.

The wording is a compromise. The main message comes from ProjectMessageTypeResources, and new entries there would be the natural home for these sentences if they are to be translated. That would reach beyond this class, so I keep them as private constants in one block next to CurrencyCode, where they are easy to move later. The main text still comes from the same resource with the same argument.

Two other ways of creating the message matter. The constructor marked for Newtonsoft receives errorDetails as a parameter, and I leave it alone: a message saved with empty details should load as it was saved, not be reinterpreted. CloneProjectMessage goes through the public constructor, so a clone works its details out again from CurrencyCode. For a new message that gives the same details as the source. For an older saved message with a malformed code, the clone gains an explanation the source lacks, which seems harmless and even useful. The comments on both should say this.

Tests should pin down that "XYZ" gives an empty string and not null, and that null, "" and "   " all give the blank-code sentence. They should cover "usd" and " USD" with the suggestion, and "EURO" and "US$" without it. A combined case such as " eur" is worth having too, because it fixes the order: white space first, then lower case, then the standard form. One more test should clone a message for "usd" and compare the details.

@@ -2,9 +2,11 @@
  * Reports that a currency code used by a project has no matching currency. The public constructor
  * formats the code into a resource message, uses the project id as the entity id, and passes the
  * code in the position other messages use for an entity name. Errors are raised at Error level by
- * default, and the view action is Highlight.
+ * default, and the view action is Highlight. The details describe what is wrong with the form of a
+ * malformed code, and are empty for a well-formed one.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Calretec.ExpertEstimation.Enums;
 using Calretec.ExpertEstimation.Extensions;
@@ -20,6 +22,14 @@
         /// </summary>
         public readonly string CurrencyCode;
 
+        private const int StandardCodeLength = 3;
+        private const string BlankCodeDetails = "The currency code is empty or contains only white space.";
+        private const string SurroundingWhiteSpaceDetails = "The currency code has white space before or after it.";
+        private const string LengthDetails = "The length of the currency code is {0}, but a standard code has {1} letters.";
+        private const string InvalidCharactersDetails = "The currency code contains characters other than the letters A to Z.";
+        private const string LowerCaseDetails = "The currency code contains lower case letters, but a standard code is upper case.";
+        private const string StandardFormDetails = "Its standard form is '{0}'.";
+
         public CurrencyDoesNotExistProjectMessage()
         {
             // serialization only
@@ -27,16 +37,17 @@
 
         /// <summary>
         /// Example: code "XYZ" is inserted into the CurrencyDoesNotExist resource by FormatWith,
-        /// and errorDetails is an empty string rather than null.
+        /// and errorDetails is an empty string rather than null. For a malformed code such as "usd",
+        /// errorDetails says what is wrong with its form.
         /// </summary>
-        public CurrencyDoesNotExistProjectMessage(string currencyCode, Guid projectId) : base(ProjectMessageSource.ProjectCurrencies, ProjectMessageViewAction.Highlight, ProjectMessageTypeResources.CurrencyDoesNotExist.FormatWith(currencyCode), string.Empty, projectId, currencyCode)
+        public CurrencyDoesNotExistProjectMessage(string currencyCode, Guid projectId) : base(ProjectMessageSource.ProjectCurrencies, ProjectMessageViewAction.Highlight, ProjectMessageTypeResources.CurrencyDoesNotExist.FormatWith(currencyCode), DescribeCodeForm(currencyCode), projectId, currencyCode)
         {
             CurrencyCode = currencyCode;
         }
 
         /// <summary>
         /// Newtonsoft binds currencyCode by name, since readonly fields cannot be set after
-        /// construction without this path.
+        /// construction without this path. The saved errorDetails are kept as they are.
         /// </summary>
         [JsonConstructor]
         protected CurrencyDoesNotExistProjectMessage(
@@ -78,8 +89,44 @@
 
         /// <summary>
         /// Only CurrencyCode and EntityId are reused; the message text is formatted again from the
-        /// resource.
+        /// resource, and the details are worked out again from the code.
         /// </summary>
         protected override ProjectMessage CloneProjectMessage() => new CurrencyDoesNotExistProjectMessage(CurrencyCode, EntityId);
+
+        /// <summary>
+        /// Describes every way in which the code departs from three upper case letters. Returns an
+        /// empty string for a well-formed code; says nothing about whether a currency exists.
+        /// </summary>
+        private static string DescribeCodeForm(string currencyCode)
+        {
+            if (string.IsNullOrWhiteSpace(currencyCode))
+                return BlankCodeDetails;
+
+            var trimmedCode = currencyCode.Trim();
+            var hasStandardLength = trimmedCode.Length == StandardCodeLength;
+            var hasLowerCase = false;
+            var hasInvalidCharacters = false;
+            foreach (var character in trimmedCode)
+            {
+                if (character >= 'a' && character <= 'z')
+                    hasLowerCase = true;
+                else if (character < 'A' || character > 'Z')
+                    hasInvalidCharacters = true;
+            }
+
+            var details = new List<string>();
+            if (trimmedCode.Length != currencyCode.Length)
+                details.Add(SurroundingWhiteSpaceDetails);
+            if (!hasStandardLength)
+                details.Add(string.Format(LengthDetails, trimmedCode.Length, StandardCodeLength));
+            if (hasInvalidCharacters)
+                details.Add(InvalidCharactersDetails);
+            if (hasLowerCase)
+                details.Add(LowerCaseDetails);
+            if (details.Count > 0 && hasStandardLength && !hasInvalidCharacters)
+                details.Add(string.Format(StandardFormDetails, trimmedCode.ToUpperInvariant()));
+
+            return string.Join(" ", details);
+        }
     }
 }
